The fine tune tests claim that a write reaches only the chosen monitor, but each one tries a single position. Gain, backlight and reset calibration are only tried with the first monitor selected, and offset only with the second. A worker that always addressed that one position would still pass. After an adjustment is removed, only the chosen monitor is read, so a removal that also overwrote the neighbour would go unnoticed. Each of these tests should hold whichever of the two monitors is selected, and should show that removing an adjustment leaves the other monitor alone.

The promise in these test names is about addressing: a write reaches only the chosen monitor, and taking it back affects that same monitor. Yet each test fixes the selection once. The gain and backlight test builds a wall with index 0 selected, the reset test does the same, and the offset test builds one with index 1 selected. The choice of monitor is the very thing under test, and it never varies within a test.

That leaves room for a wrong worker to pass. Suppose the gain update ignored the selection and always wrote to the first monitor. With index 0 selected, the wall reads 300 and 256, which is exactly what the present assertion expects. With index 1 selected the correct reading is 256 and 300, and the same faulty worker would still produce 300 and 256. Only the second selection tells the two apart, and the gain test never makes it. The offset test has the mirrored gap, since a worker stuck on the second monitor satisfies its expected 0 and -20.

The removal step has a different weakness. After the gain and backlight adjustment is removed, only sim 0 is read, and after the offset is removed, only sim 1 is read. The neighbour is not looked at. Reading it as things stand would help only a little, because it still sits at the starting 256 and 70, or at 0 for the offset. Those are the same values the removal puts on the chosen monitor, so a removal sent to both screens would leave no trace.

For the selection I turn the three tests into theories with the chosen index as their argument, run with 0 and 1. The wall has two monitors, so those two cases cover every single selection there is. The alternative is to copy each test with the indices swapped, but that doubles the bodies and invites the copies to drift apart. A loop inside a fact would also work, but it stops at the first failing index and does not report which selection broke, while a theory names the argument in its result.

The expected arrays can then no longer be literals, because the order depends on the selection. I add a small helper, ByMonitor, which takes the chosen index, the value for the chosen monitor and the value for the other one, and returns them in wall order. ByMonitor(0, 300, 256) gives 300 then 256, and ByMonitor(1, 300, 256) gives 256 then 300. It returns a plain int array, the same type as the literals it replaces, so the comparisons against ProgramWall.Sims keep their form. I prefer comparing the whole wall to reading the chosen and the other monitor separately, since one assertion then shows both values when it fails.

For the removal I give the neighbour values of its own just before the worker runs. The reset test already knows how to do this: it writes a red gain of 100 into the array and sets Backlight to 30 on the State object. I move those two statements into a helper called Detune, so the reset test applies it to every sim and the gain test applies it only to the other one. The comment explaining the in-place array write moves along with them, since that detail is easy to miss.

The timing of that step matters. I detune the neighbour after the update has been checked, so the existing claim that it keeps the starting 256 and 70 during a write stays exactly as strong. With index 0 selected, the wall then holds gains of 300 and 100 before the removal and should hold 256 and 100 afterwards, with backlights of 70 and 30. With index 1 selected it should end at 100 and 256, and at 30 and 70. A removal that hits both screens now shows 256 twice and fails.

The offset test gets the same treatment with a single value. Once the -20 has been checked against the untouched 0, the neighbour's red offset is set to 15 and the adjustment is removed. The chosen monitor must return to 0 while the other stays at 15. I write that one directly instead of widening Detune, because the reset test makes no claim about offsets, and altering them there would bring in a state that nothing checks. The write relies on the offset array being handed out by reference, as the gain array already is; State.Offset is read as an int array in the same way, so this probably holds, and the 15 in the final assertion would expose it if it did not.

Finding the neighbour is simple on a wall of two: the other index is 1 minus the chosen one. Both this and ByMonitor are tied to that size, and the helper's comment says so. A general form for any number of monitors would need an array and a fill, which nothing here calls for, as all three tests build exactly two.

In the reset test the outcome for selection 0 is unchanged: gains of 256 and 100, backlights of 70 and 30. Selection 1 adds the mirrored wall. The follow-up that reloads the model from the restored monitor stays as it is, and it gains something too, because with index 1 selected it reads from a monitor whose neighbour still holds 100. The model is reached through the current display monitor, which the offset test already uses with index 1 selected, so I expect that path to work for gain as well.

No existing check is given up. Every value asserted today is still asserted when the original index is selected, and the test names stay the same apart from the argument shown beside them. The comments that speak of sim 0 or index 1 have to be reworded around the chosen and the other monitor, and the header should mention that a test selecting one monitor runs for each of the two.

@@ -2,7 +2,8 @@
  * Runs the nested FineTuner workers of the FineTune tab and the More dialog by reflection on a
  * wall made by ProgramWall.Build. Each test then reads each monitor's State through ProgramWall to
  * check which monitor a write reached. The model values are set before each worker runs, because
- * the worker only sends what the model already holds.
+ * the worker only sends what the model already holds. The tests that select a single monitor run
+ * once with each of the two selected.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,21 @@
     [Collection("Program statics")]
     public class FineTuneTests
     {
+        private static int[] ByMonitor(int chosen, int onChosen, int onOther)
+        {
+            // The values expected of a wall of two monitors, in the order ProgramWall.Sims reads
+            // them.
+            return chosen == 0 ? new[] { onChosen, onOther } : new[] { onOther, onChosen };
+        }
+
+        private static void Detune(object sim)
+        {
+            // Changes the gain array in place through the reference that Get returns, while
+            // Backlight is set on the State object through Set.
+            ProgramWall.Get<int[]>(sim, "State.Gain")[0] = 100;
+            ProgramWall.Set(ProgramWall.Get<object>(sim, "State"), "Backlight", 30);
+        }
+
         private static object Tuner(Type dialog)
         {
             // Creates the private nested FineTuner class of the given dialog type, passing null as
@@ -28,11 +44,13 @@
             return Activator.CreateInstance(dialog.GetNestedType("FineTuner", BindingFlags.NonPublic), new object[] { null });
         }
 
-        [Fact]
-        public void GainAndBacklightReachOnlyTheChosenMonitorAndRemoveAdjustmentTakesThemBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GainAndBacklightReachOnlyTheChosenMonitorAndRemoveAdjustmentTakesThemBack(int chosen)
         {
-            // Two monitors with index 0 selected, so sim 0 is the chosen monitor.
-            ProgramWall.Build(2, 0);
+            // Two monitors with only the given index selected, so that sim is the chosen monitor.
+            ProgramWall.Build(2, chosen);
             FineTuneModel fineTune = LFDSettingsModel.Current.DisplayMonitor.FineTuneObj;
             fineTune.GetLFDFineTuneData();
             Assert.Equal(256, fineTune.RGain);
@@ -43,15 +61,17 @@
             Assert.Equal(300, ProgramWall.Work(tuner, "fineTuneBackgroundWorker_Update", SLIDERTYPE.RGAIN));
             fineTune.Backlight = 40;
             ProgramWall.Work(tuner, "fineTuneBackgroundWorker_Update", SLIDERTYPE.BACKLIGHT);
-            // Sim 0 holds gain 300 and backlight 40, while sim 1 keeps the starting 256 and 70, so
-            // only the selected monitor was written.
-            Assert.Equal(new[] { 300, 256 }, ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
-            Assert.Equal(new[] { 40, 70 }, ProgramWall.Sims(m => ProgramWall.Get<int>(m, "State.Backlight")));
+            // The chosen sim holds gain 300 and backlight 40, while the other keeps the starting
+            // 256 and 70, so only the selected monitor was written.
+            Assert.Equal(ByMonitor(chosen, 300, 256), ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
+            Assert.Equal(ByMonitor(chosen, 40, 70), ProgramWall.Sims(m => ProgramWall.Get<int>(m, "State.Backlight")));
 
-            // Removing the adjustment brings sim 0 back to the starting 256 and 70.
+            // Removing the adjustment brings the chosen sim back to the starting 256 and 70. The
+            // other gets values of its own first, which the removal must leave alone.
+            Detune(ProgramWall.Sim(1 - chosen));
             ProgramWall.Work(tuner, "fineTuneBackgroundWorker_RemoveAdjustment");
-            Assert.Equal(256, ProgramWall.Get<int[]>(ProgramWall.Sim(0), "State.Gain")[0]);
-            Assert.Equal(70, ProgramWall.Get<int>(ProgramWall.Sim(0), "State.Backlight"));
+            Assert.Equal(ByMonitor(chosen, 256, 100), ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
+            Assert.Equal(ByMonitor(chosen, 70, 30), ProgramWall.Sims(m => ProgramWall.Get<int>(m, "State.Backlight")));
         }
 
         [Fact]
@@ -65,38 +85,40 @@
             Assert.Equal(new[] { 256, 256 }, ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
         }
 
-        [Fact]
-        public void OffsetReachesOnlyTheChosenMonitorAndRemoveAdjustmentTakesItBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OffsetReachesOnlyTheChosenMonitorAndRemoveAdjustmentTakesItBack(int chosen)
         {
-            // Index 1 is selected here, so the offset of -20 lands on sim 1 while sim 0 keeps its
-            // starting 0.
-            ProgramWall.Build(2, 1);
+            // The offset of -20 lands on the chosen sim while the other keeps its starting 0.
+            ProgramWall.Build(2, chosen);
             object tuner = Tuner(typeof(MoreFineTune));
             LFDSettingsModel.Current.DisplayMonitor.FineTuneObj.ROffset = -20;
             ProgramWall.Work(tuner, "moreFineTuneBackgroundWorker_Update", SLIDERTYPE.ROFFSET);
-            Assert.Equal(new[] { 0, -20 }, ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Offset")[0]));
+            Assert.Equal(ByMonitor(chosen, -20, 0), ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Offset")[0]));
 
+            // The other monitor gets an offset of its own, which the removal must leave alone.
+            ProgramWall.Get<int[]>(ProgramWall.Sim(1 - chosen), "State.Offset")[0] = 15;
             ProgramWall.Work(tuner, "moreFineTuneBackgroundWorker_RemoveAdjustment");
-            Assert.Equal(0, ProgramWall.Get<int[]>(ProgramWall.Sim(1), "State.Offset")[0]);
+            Assert.Equal(ByMonitor(chosen, 0, 15), ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Offset")[0]));
         }
 
-        [Fact]
-        public void ResetCalibrationRestoresTheChosenMonitorAndReloadsItsValues()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResetCalibrationRestoresTheChosenMonitorAndReloadsItsValues(int chosen)
         {
-            ProgramWall.Build(2, 0);
+            ProgramWall.Build(2, chosen);
             foreach (object sim in ProgramWall.Sims(m => m))
             {
-                // Changes the gain array in place through the reference that Get returns, while
-                // Backlight is set on the State object through Set.
-                ProgramWall.Get<int[]>(sim, "State.Gain")[0] = 100;
-                ProgramWall.Set(ProgramWall.Get<object>(sim, "State"), "Backlight", 30);
+                Detune(sim);
             }
 
-            // The reset restores only the selected sim 0 to 256 and 70, and sim 1 keeps the 100
-            // and 30 written above.
+            // The reset restores only the chosen sim to 256 and 70, and the other keeps the 100
+            // and 30 that Detune wrote.
             ProgramWall.Work(Tuner(typeof(FineTune)), "fineTuneBackgroundWorker_ResetCalibration");
-            Assert.Equal(new[] { 256, 100 }, ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
-            Assert.Equal(new[] { 70, 30 }, ProgramWall.Sims(m => ProgramWall.Get<int>(m, "State.Backlight")));
+            Assert.Equal(ByMonitor(chosen, 256, 100), ProgramWall.Sims(m => ProgramWall.Get<int[]>(m, "State.Gain")[0]));
+            Assert.Equal(ByMonitor(chosen, 70, 30), ProgramWall.Sims(m => ProgramWall.Get<int>(m, "State.Backlight")));
 
             // What the worker's completed handler does next.
             FineTuneModel fineTune = LFDSettingsModel.Current.DisplayMonitor.FineTuneObj;
